Command scripts for the player can only wait for a fixed number of seconds. A script that needs a menu to appear, a button to go away or a label to show a value has to guess a long enough wait. If the guess is too short the next command fails, and if it is too long the script is slow. I want commands that run the engine until a named object is visible, optionally showing a given text, or until it is no longer visible, with an upper time limit. Each should report how long it took. On a timeout it should print what is on screen. The command help text should list the new commands.

Today the only way a command script lets time pass is `wait SECONDS`, which calls `EngineHost.Run` with a fixed duration. `key`, `tap`, `touch`, `release` and `focus` each advance the engine by one or two steps after the input, and `drag` takes no extra step. Nothing in `Execute` can observe the game state and react to it. A script that taps a button and then needs the next menu has to pick a number of seconds by hand. If the number is too small, the following `tap` finds no active object and prints a bad-command line. If it is too large, every run pays for the slack. Scripts written this way also break when an animation gets slower.

What I want is a pair of commands that wait for a condition instead of a duration. `until NAME SECONDS` runs the engine until an object called NAME is visible, for at most SECONDS. Any words after SECONDS are joined back with single spaces into a text that the object must also show. `gone NAME SECONDS` is the opposite: it waits until no object called NAME is visible. Both print one line saying what happened and after how much engine time. A timeout does not throw. It prints a timeout line and then the output of `Screen()`, which the `screen` command also prints, so the script's log shows why the wait failed.

The condition has to mean "visible" in the same sense that the screen text uses. Otherwise `until` could report a menu that `screen` does not list. `Describe` already encodes that rule: an object that is not `activeInHierarchy` is skipped, and so is one whose `CanvasGroup` has alpha at or below zero, together with its whole subtree. `Describe` applies this top-down while it recurses, so it cannot answer the question for a single object found by name. I add a small `Visible` helper that checks `activeInHierarchy` and then walks from the object up through `transform.parent`. It returns false as soon as any `CanvasGroup` on the way has alpha at or below zero. I leave `Describe` as it is because its per-level check is already the efficient form for a walk from the roots. I only add a note to its comment that `Visible` applies the same rule, so the two stay in step.

Finding the object follows `Named`: `FindObjectsOfType(typeof(GameObject))` and an exact name match. The difference is that the new `Shows` helper does not stop at the first match. Several objects may share a name, for example one inside a hidden menu and one inside the visible menu. The condition holds if any of them is visible and, when a text is asked for, carries an enabled `Text` whose content equals that text with newlines flattened to spaces. Flattening matches what the screen prints for texts, so a user can copy a value from `screen` output into an `until` line.

I considered reusing `Named` directly and catching its `ArgumentException` to mean "not there yet". I rejected that. It only filters by activity, not by canvas alpha, and it takes the first match. Exceptions would also be doing the job of a boolean. Another option is to match against the whole `Screen()` string, but that would be fragile: a label name inside a value could produce a false match, and building the full description after every slice does more work than needed.

For the waiting loop I run the engine in fixed slices with `EngineHost.Run(UntilSlice)`, with `UntilSlice` set to 0.1 seconds, and check the condition before the first slice and after each one. Checking before the first slice means a condition that already holds costs no engine time and reports 0.0s. I count slices as an integer rather than summing floats, and I print elapsed time as `i * UntilSlice` with "F1" and the invariant culture. The number of slices is the ceiling of SECONDS divided by the slice. A small margin of 0.001 is subtracted first so that a whole number of slices does not round up to one more through float error. The result is clamped at zero, so a zero or negative limit means a single check and no running.

Two examples show the effect. With the present lines, `until PlayButton 2` reaches the default branch and prints "unknown command: until (...)" with the help text, and the engine does not advance at all. With the new lines, suppose PlayButton becomes visible during the fourth slice. The loop checks at 0.0, 0.1, 0.2 and 0.3 seconds, finds it after running to 0.4, and prints "shown PlayButton after 0.4s". As a second example, `until ScoreText 0.25 12` gives three slices, since the ceiling of 2.5 minus the margin is 3. If the label never reads "12", the line "timed out after 0.3s waiting for ScoreText showing "12"" follows the final check, and then the screen description.

Quitting needs care. The game may set `Application.QuitRequested` during one of the runs, and `Quit` then becomes true. The loop in the player program stops reading commands when that happens. Continuing to run the engine afterwards would be wrong, so the loop checks `Quit` after each failed check. It stops with a line saying it stopped waiting because of the quit, and it does not print the screen. I extend the `Quit` summary to say that `until` and `gone` stop early once it is true. `quit_` itself cannot change during `Execute`, so in practice only the engine's flag matters here.

Error handling stays with the existing catch. A missing NAME or SECONDS raises `IndexOutOfRangeException`. A bad number goes through `Float` and raises `FormatException`. Both already end up in the "bad command" line, so the catch and its comment stay correct. `gone` ignores words after SECONDS, just as other commands ignore extra words. A text cannot contain runs of several spaces, and a name cannot contain a space at all, because the line is split on spaces with empty pieces dropped. That limit is the same one `tap` already has.

`CommandHelp` has to list the two new commands, because it is printed by `--help` and repeated in every unknown- or bad-command message. I insert them right after `wait`, since they are its counterparts. Output that includes the help text will therefore change. The test helpers most likely compare specific lines rather than the whole help, but that still has to be checked. Every existing command keeps its behaviour, and `wait` is untouched.

`Until` is an instance method because it reads `Quit`. `Shows` and `Visible` are static, like `Named` and `Describe`. Neither of them steps the engine, so calling them between slices has no side effects on the game.

A test should pin down several things. `until` on an already visible root menu reports 0.0s without advancing time. `until` on a name that never appears prints the timeout line followed by the screen, and the following commands still run. `gone` on a menu hidden by setting its `CanvasGroup` alpha to zero succeeds even though the object is still active. The text form matches the flattened label text exactly and rejects a partial value. A test with a seed and a known scene can also check that the reported elapsed time is a multiple of 0.1 and never exceeds the ceiling of the limit. Finally, `until` with a missing argument should produce the usual bad-command message.

@@ -34,11 +34,16 @@
         /// <summary>
         /// This text is printed by --help and repeated in every unknown- or bad-command message.
         /// </summary>
-        public const string CommandHelp = "wait SECONDS | key NAME | tap NAME | drag NAME DX DY SECONDS | touch X Y | release | focus true|false | screen | prefs | quit";
+        public const string CommandHelp = "wait SECONDS | until NAME SECONDS [TEXT] | gone NAME SECONDS | key NAME | tap NAME | drag NAME DX DY SECONDS | touch X Y | release | focus true|false | screen | prefs | quit";
+        /// <summary>
+        /// until and gone run the engine in slices of this many seconds and check again after each.
+        /// </summary>
+        const float UntilSlice = 0.1f;
 
         public Options Options { get; private set; }
         /// <summary>
-        /// Quit is true after a "quit" command, or once Application.QuitRequested is set.
+        /// Quit is true after a "quit" command, or once Application.QuitRequested is set. The until
+        /// and gone commands stop waiting as soon as it is true.
         /// </summary>
         public bool Quit { get { return quit_ || Application.QuitRequested; } }
         bool quit_;
@@ -81,6 +86,11 @@
                 {
                     // Runs the engine for the given number of seconds.
                     case "wait": EngineHost.Run(Float(w[1])); break;
+                    // Runs the engine until an object named NAME is shown, for at most SECONDS. Words
+                    // after SECONDS are joined with single spaces into a text the object must show.
+                    case "until": Until(w[1], Float(w[2]), w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null, true); break;
+                    // Runs the engine until no object named NAME is shown, for at most SECONDS.
+                    case "gone": Until(w[1], Float(w[2]), null, false); break;
                     // After the key press, the engine advances two frames.
                     case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); EngineHost.Step(); EngineHost.Step(); break;
                     case "tap": PointerInput.Tap(Named(w[1])); EngineHost.Step(); break;
@@ -110,6 +120,39 @@
         /// </summary>
         static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Runs the engine in slices until an object named name is shown (or, when shown is false,
+        /// no longer shown), checking once before the first slice. Gives up after seconds, or when
+        /// the session is asked to quit, and prints the screen on a timeout.
+        /// </summary>
+        void Until(string name, float seconds, string text, bool shown)
+        {
+            // The small margin keeps a whole number of slices from rounding up to one more.
+            int slices = Math.Max(0, (int)Math.Ceiling(seconds / UntilSlice - 0.001f));
+            string what = text == null ? name : name + " showing \"" + text + "\"";
+            for (int i = 0; ; i++)
+            {
+                string elapsed = (i * UntilSlice).ToString("F1", CultureInfo.InvariantCulture) + "s";
+                if (Shows(name, text) == shown)
+                {
+                    Console.WriteLine((shown ? "shown " : "gone ") + what + " after " + elapsed);
+                    return;
+                }
+                if (Quit)
+                {
+                    Console.WriteLine("stopped waiting for " + what + ": quit after " + elapsed);
+                    return;
+                }
+                if (i >= slices)
+                {
+                    Console.WriteLine("timed out after " + elapsed + " waiting for " + what + (shown ? "" : " to go"));
+                    Console.Write(Screen());
+                    return;
+                }
+                EngineHost.Run(UntilSlice);
+            }
+        }
+
         static GameObject Named(string name)
         {
             // FindObjectsOfType returns only active objects. The first object whose name matches
@@ -117,6 +160,36 @@
             GameObject go = ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).FirstOrDefault(g => g.name == name);
             if (go == null) throw new ArgumentException("no active object named " + name);
             return go;
+        }
+
+        /// <summary>
+        /// True when any object named name is visible, and, when text is not null, an enabled Text
+        /// on it shows exactly that text with newlines flattened to spaces.
+        /// </summary>
+        static bool Shows(string name, string text)
+        {
+            foreach (GameObject go in ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Where(g => g.name == name && Visible(g)))
+            {
+                if (text == null) return true;
+                Text t = go.GetComponent<Text>();
+                if (t != null && t.enabled && t.text != null && t.text.Replace("\n", " ") == text) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the rule of Describe: an inactive object, or a CanvasGroup with alpha 0 on the
+        /// object or any of its parents, hides it.
+        /// </summary>
+        static bool Visible(GameObject go)
+        {
+            if (!go.activeInHierarchy) return false;
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.gameObject.GetComponent<CanvasGroup>();
+                if (group != null && group.alpha <= 0f) return false;
+            }
+            return true;
         }
 
         /// <summary>What the player would see: the active menus, their visible texts and buttons, the coins, score and the cube.</summary>
@@ -148,6 +221,7 @@
         static void Describe(GameObject go, StringBuilder s)
         {
             // An inactive object or a CanvasGroup with alpha 0 hides the whole subtree below it.
+            // Visible applies the same rule to single objects for the until and gone commands.
             if (!go.activeInHierarchy) return;
             CanvasGroup group = go.GetComponent<CanvasGroup>();
             if (group != null && group.alpha <= 0f) return;
